When the platform keeps refusing some rows, those rows stay marked as claimed and every later request for rows to upload can return the same ones. Because a page has a fixed size, enough refused rows fill it completely, and rows behind them are never offered. A caller that knows which IDs were refused should be able to ask for a page that leaves them out and is filled with other waiting rows instead. Left-out rows must stay waiting, so they can be offered again later. Callers that name no IDs must get exactly what they get today.

GetNeedUpdateModles does two things on each call. It moves every row whose HaveUpdate is 1 and whose LastUpdateTime is before now to 2, and then it selects rows at 2 with "limit 0,{1}", where the second argument is num. The comment beside the update says what follows from that: the select also returns rows claimed earlier but never cleared. That is right for a retry after a failed upload, because nothing is lost. It also means a row that the platform will not take is picked up again and again.

The trouble is the combination of that retry with a fixed offset of 0. The select has no order and no other filter, so the database is free to give back the same leading rows each time, and in practice it probably does. If as many rows as the page size are refused, the page consists only of them. Everything further back at 2 is then starved, although nothing is wrong with it, and calling again does not help.

A small example makes it concrete. Say ParkCarBitGroup has rows 7, 12 and 30 at 2, the caller asks for 2, and the database returns them in ID order. The present statement is "select  * from ParkCarBitGroup where HaveUpdate=2 limit 0,2" and it gives 7 and 12. If both are refused they remain at 2, so the next call sends the same text and gives 7 and 12 again. Row 30 never appears.

I want the caller to say which IDs to leave out, since only the caller learns what the platform answered. With the list "7", "12" the statement becomes "select  * from ParkCarBitGroup where HaveUpdate=2 and ID not in(7,12) limit 0,2", and row 30 comes back. The condition has to sit in the where clause, ahead of the limit. Dropping refused rows from the returned list afterwards would leave the page short, and in this example empty.

I considered other ways. Taking an offset instead of 0 looks simple, but accepted rows leave the set of rows at 2 while refused ones stay, so an offset would slide past good rows. Sorting by LastUpdateTime would change the order that existing callers get, and old refused rows would still sit at the front. A third flag value for refused rows would alter the meaning of a stored column that other programs may well read, which is too much for this need. A list held by the caller changes nothing in the database.

The upload task calls the method with a page size only, and so does the existing test. I therefore keep that signature and let it pass null to an overload that takes the list. With null or an empty list the extra condition is an empty string, so the select text is character for character what it is now. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps working. The upload task does not skip anything until it passes a list, so remembering refused IDs there is a separate step.

The claiming update stays as it is, including for rows in the skip list. If a skipped row changes and goes back to 1, the call moves it to 2 like any other, but the select still withholds it while its ID is in the list. I accept that, because the method cannot tell whether the change cures the refusal. The caller decides when to drop an ID, and the next call without it can return the row, since it is still at 2. The comment about earlier claimed rows needs to say this, as it would otherwise be untrue for skipped ones.

For the ID text I reuse BuildIdList, whose comment states the rules: "12", " 7 " and "a'b" become 12,7,'a''b'. Two of its results do not suit a skip condition. An empty list gives an empty string, and "not in()" is not valid SQL, so that case must produce no condition. A null item becomes '', which names no row and only puts a quoted value among the numbers. I filter null and blank items out first, and a list holding nothing else then counts as empty. The condition goes into string.Format as an argument, so braces inside an ID cannot be taken for placeholders.

There are limits worth knowing. The statement grows with the list, so a caller that collects refused IDs without end will eventually send a very long one. Removing repeats keeps a list gathered over several rounds from growing for no reason, but it sets no upper bound. When every row at 2 is in the list the result is empty, which is a fair answer: nothing else is waiting.

A test should put three rows at 1, ask for two, and then ask again with those two IDs skipped, expecting the third. It should next ask without a list and with a large enough num, and expect all three, which proves that skipping left the rows waiting. A list holding only null and a blank should behave like no list. Because the select covers the whole table, the small page sizes need a table without other waiting rows, or the test has to allow for them.

@@ -1,7 +1,8 @@
 /*
  * Tracks which rows of an entity table still have to go to the platform, using a HaveUpdate flag;
  * the table name is taken from the entity type name. GetNeedUpdateModles moves rows from 1 to 2
- * and reads a page of rows at 2. Once the platform accepts them, UpdateModlesStatus sets the sent
+ * and reads a page of rows at 2, leaving out any IDs the caller wants skipped for now. Once the
+ * platform accepts the rows, UpdateModlesStatus sets the sent
  * IDs back to 0. BuildIdList turns the IDs into the text of an SQL IN list.
  */
 using Common.Entities.Order;
@@ -31,18 +32,29 @@
         }
         public List<T> GetNeedUpdateModles<T>(int num) where T : new()
         {
+            return GetNeedUpdateModles<T>(num, null);
+        }
+        public List<T> GetNeedUpdateModles<T>(int num, List<string> skipids) where T : new()
+        {
+            // skipids holds the IDs to leave out of this page, typically rows the platform has
+            // just refused. Without it such rows can fill the page on every call and keep the
+            // rows behind them from being sent. Null or an empty list skips nothing.
+            string skip = BuildSkipCondition(skipids);
             List<T> list = new List<T>();
             using (DbOperator dbo = ConnectionManager.CreateReadConnection())
             {
                 // Every row at 1 whose LastUpdateTime is before now is claimed as 2 first. The
-                // select below therefore also returns rows claimed earlier but never cleared.
+                // select below therefore also returns rows claimed earlier but never cleared,
+                // except those in skipids. Skipped rows are claimed like the others and stay at 2,
+                // so they can be returned again once their ID is no longer in the list.
                 string delsql = "update {0} set haveupdate=2 where HaveUpdate=1 and LastUpdateTime<'{1}'";
                 string sql = string.Format(delsql, typeof(T).Name, DateTime.Now.AddMinutes(0).ToString("yyyy-MM-dd HH:mm:ss"));
                 dbo.ExecuteNonQuery(sql);
 
                 // Returns at most num rows, for example 50 when called with PageNum, starting at
-                // offset 0.
-                sql = string.Format("select  * from {0} where HaveUpdate=2 limit 0,{1}", typeof(T).Name, num);
+                // offset 0. Skipped rows are filtered out before the limit applies, so they take
+                // up no room in the page.
+                sql = string.Format("select  * from {0} where HaveUpdate=2{1} limit 0,{2}", typeof(T).Name, skip, num);
 
                 dbo.ClearParameters();
                 using (DbDataReader DataReader = dbo.ExecuteReader(sql))
@@ -89,6 +101,27 @@
             }
         }
 
+        private static string BuildSkipCondition(List<string> skipids)
+        {
+            // Gives the text that follows another condition in a where clause. For example
+            // ["12", "7", "12"] gives " and ID not in(12,7)".
+            if (skipids == null)
+            {
+                return "";
+            }
+            // Blank items name no row, and repeats only make the statement longer.
+            List<string> ids = skipids.Where(s => s != null && s.Trim() != "")
+                .Select(s => s.Trim())
+                .Distinct()
+                .ToList();
+            // "not in()" is not valid SQL, so with nothing to skip there is no condition.
+            if (ids.Count == 0)
+            {
+                return "";
+            }
+            return " and ID not in(" + BuildIdList(ids) + ")";
+        }
+
         private static string BuildIdList(List<string> strids)
         {
             List<string> items = new List<string>();
@@ -96,7 +129,8 @@
             {
                 // Numeric IDs go in bare; others are quoted, with backslashes and quotes doubled.
                 // For example ["12", " 7 ", "a'b"] gives 12,7,'a''b', a null item becomes '', and
-                // an empty list gives an empty string.
+                // an empty list gives an empty string. BuildSkipCondition removes null and blank
+                // items itself and never passes an empty list.
                 string v = s == null ? "" : s.Trim();
                 long n;
                 if (long.TryParse(v, out n))
